Every download these tests check with a real transfer uses a file:// URL. The HTTP tests only use a socket that announces a size and then stalls, or one that is never answered. So nothing checks that a body served over HTTP arrives intact, with progress and the request path right. Nothing checks that a connection dropped mid-body leaves the bytes already received and still signals completion. Nothing checks that resuming over HTTP asks the server only for the missing bytes. These are the cases the downloader exists for, and a regression in any of them would go unnoticed.

Today the tests reach curl in two ways. Most cases write random bytes to a temporary file and hand the downloader its file:// URL, so curl reads from local disk. The HTTP cases open a listening socket on loopback and never send a proper body. `ReportsSizesOfTwoGigabytesAndMore` reads the request with a single `client.Receive(new byte[4096])`, answers with headers and a huge Content-Length, and then stops curl. The protocol test only polls the socket and then calls `StopDownloading`. No test serves a real HTTP body and lets curl finish.

That leaves three gaps that matter for a downloader. First, nothing shows that a complete HTTP transfer lands on disk byte for byte, that the URL's path is what curl requests, or that the final progress figures come out as 100 percent with matching sizes when the data arrives over a network stream and not from a file. Second, nothing shows what happens when the server goes away partway through. Curl should leave the received bytes in the destination and exit, and the downloader should still raise `DownloadCompleted`. Third, resuming is only tested against a local file. For HTTP, resuming is a protocol matter: curl must send a Range header that starts at the size of the partial file, and it must append the 206 answer.

I want one small HTTP responder inside the test class, not a real web server library, because the file already drives raw `Socket`s and that keeps the tests free of new dependencies. It needs to accept one connection and read the whole request header up to the blank line. If the request carries a Range start, it answers 206 with a Content-Range, otherwise 200. It always announces the full remaining length. To imitate a dropped connection, it sends the body only up to a given end and then closes. Returning the request text lets each test assert on what curl actually asked for.

Reading the request properly is also why the existing size test changes. A single `Receive` of up to 4096 bytes usually gets curl's short request in one go, but that is not guaranteed. The new reader loops until it sees "\r\n\r\n" or the peer closes. The size test will use it too and will assert that the request starts with "GET /remote.bin ". That only sharpens the case. Nothing it checked before is dropped. Its listener setup and URL building move into two helpers, `Listen` and `UrlOf`, because four tests now need the same loopback listener and the same "http://127.0.0.1:port/remote.bin" URL.

For the HTTP cases to compare against the same repeatable content as the file cases, the seeded random bytes come out of `WriteSource` into `SourceBytes`. `WriteSource` keeps its behaviour: same seed, same Guid-named file in the test folder, same returned path. It just gets its bytes from the new helper.

The HTTP download test runs as a theory over 1000, 500 * 1024 and 12 * 1024 * 1024 bytes, the same sizes the file test uses. They are there so curl prints plain, k and M figures. For 1000 bytes the responder sends "HTTP/1.1 200 OK", "Content-Length: 1000" and "Connection: close", then all 1000 bytes, then shuts down. The test expects the destination to equal the data and the last `Progress` to read 100, 1000, 1000. The 12 MiB case is worth keeping: `Socket.Send` on a blocking socket keeps writing while curl reads, so the large body also exercises the M figures over a stream. I considered asserting that `Downloaded` never decreases between reports. I rejected it, because curl rounds its meter down when it switches units. Around 100000 bytes it goes from a plain figure to "97k", which converts back to 99328, so a correct downloader would fail that check.

The dropped-connection test uses 1000 bytes of data but an end of 300. So curl receives headers saying 1000 and then only 300 bytes before the socket closes. Curl should treat that as an incomplete transfer and exit with an error. Without an option telling it to remove the output on error, it keeps the file it wrote. The test asserts that `DownloadCompleted` fires within the timeout and that the destination holds exactly the first 300 bytes of the data. Whether the downloader raises completion on any curl exit, and not only on success or on a kill, is probably so, since killing curl already raises it. This test pins that down.

The HTTP resume test is a theory over offsets 0 and 300, matching the file-based resume test. The destination starts as the first 300 bytes of the real data, not zeros. So a correct resume produces exactly the source, and a resume that restarts from zero or skips bytes shows up as a mismatch. With `Resume = true` and `Offset = 0`, curl should work the offset out from the file size. With an explicit 300 it should use that. Either way it should send "Range: bytes=300-". The responder parses that start with invariant culture, answers "HTTP/1.1 206 Partial Content" with "Content-Range: bytes 300-999/1000" and "Content-Length: 700", and sends bytes 300 to 999. The test asserts that the request contains "\r\nRange: bytes=300-\r\n" and that the final file equals the full 1000 bytes.

For an example, take offset 300. Today the only resume check reads a local file, so a downloader that built a wrong -C argument for HTTP would still pass there as long as file:// happened to cope. Under the new test, a wrong offset such as 0 gives a request without a Range header. The responder then sends a 200 with all 1000 bytes, curl appends or overwrites, and either the Range assertion or the content comparison fails.

There are edge cases in the responder itself. `RangeStart` splits the request on "\r\n", looks for a line that begins with "Range: bytes=" ignoring case, trims the trailing dash, and parses the number. Without such a line it returns 0, which selects the 200 path. The body slice runs from start to end, so for a normal answer end is `data.Length`, and for the dropped case end is smaller than the length announced. Closing uses `Shutdown(SocketShutdown.Both)` after the request has been read in full, so no unread data is left to turn the close into a reset before curl sees the body. The number formatting in the headers uses plain int concatenation, as the existing size test already does for its long Content-Length.

The culture theory in the first test sets `CurrentCulture` to de-DE. The new responder parses the Range start with `CultureInfo.InvariantCulture`, so that setting cannot disturb it. The HTTP progress assertions rely on the downloader's own culture-proof parsing, as the file test already does.

Every new test writes its destination into the per-instance temp folder under "remote.bin". Each test instance has its own folder, and `Dispose` deletes it, so nothing leaks into the working directory. All listeners are created in `using` blocks, so their ports are released even when an assertion throws.

The protocol test with its datagram socket keeps its inline setup. Its listener depends on the `udp` flag and skips `Listen`, so the TCP-only helper does not fit it. Forcing it through would make that test harder to read.

@@ -23,13 +23,18 @@
             Directory.Delete(folder, true);
         }
 
-        private string WriteSource(int size)
+        private static byte[] SourceBytes(int size)
         {
             byte[] data = new byte[size];
             // Seeding with the size makes the content repeatable for each case.
             new Random(size).NextBytes(data);
+            return data;
+        }
+
+        private string WriteSource(int size)
+        {
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(path, data);
+            File.WriteAllBytes(path, SourceBytes(size));
             return path;
         }
 
@@ -46,6 +51,66 @@
             ManualResetEventSlim completed = Completion(downloader);
             downloader.StartDownload();
             Assert.True(completed.Wait(Timeout));
+        }
+
+        private static Socket Listen()
+        {
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            listener.Listen(1);
+            return listener;
+        }
+
+        private static string UrlOf(Socket listener)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndPoint).Port + "/remote.bin";
+        }
+
+        /// <summary>
+        /// Reads until the blank line that ends the request header, however the bytes arrive.
+        /// </summary>
+        private static string ReadRequest(Socket client)
+        {
+            StringBuilder request = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            while (!request.ToString().Contains("\r\n\r\n"))
+            {
+                int read = client.Receive(buffer);
+                if (read == 0)
+                    break;
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return request.ToString();
+        }
+
+        private static int RangeStart(string request)
+        {
+            foreach (string line in request.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(line.Substring("Range: bytes=".Length).TrimEnd('-'), CultureInfo.InvariantCulture);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Answers one HTTP request with data, honouring a Range start, but sends the body only up
+        /// to end so a dropped connection can be imitated. Returns the request as received.
+        /// </summary>
+        private static string Serve(Socket listener, byte[] data, int end)
+        {
+            using (Socket client = listener.Accept())
+            {
+                string request = ReadRequest(client);
+                int start = RangeStart(request);
+                string status = start == 0
+                    ? "HTTP/1.1 200 OK\r\n"
+                    : "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + start + "-" + (data.Length - 1) + "/" + data.Length + "\r\n";
+                client.Send(Encoding.ASCII.GetBytes(status + "Content-Length: " + (data.Length - start) + "\r\nConnection: close\r\n\r\n"));
+                client.Send(data, start, end - start, SocketFlags.None);
+                client.Shutdown(SocketShutdown.Both);
+                return request;
+            }
         }
 
         /// <summary>
@@ -71,6 +136,29 @@
             Assert.Equal(new long[] { 100, size, size }, new long[] { downloader.TotalPercent, downloader.TotalSize, downloader.TotalDownloaded });
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(500 * 1024)]
+        [InlineData(12 * 1024 * 1024)]
+        public void DownloadsOverHttpReportingProgress(int size)
+        {
+            byte[] data = SourceBytes(size);
+            string destination = Path.Combine(folder, "remote.bin");
+            using (Socket listener = Listen())
+            {
+                Downloader downloader = new Downloader { Url = UrlOf(listener), Destination = destination, PathToCurl = "curl" };
+                Progress last = null;
+                downloader.DownloadProgress += (sender, progress) => last = progress;
+                ManualResetEventSlim completed = Completion(downloader);
+                downloader.StartDownload();
+                string request = Serve(listener, data, data.Length);
+                Assert.True(completed.Wait(Timeout));
+                Assert.StartsWith("GET /remote.bin ", request);
+                Assert.Equal(data, File.ReadAllBytes(destination));
+                Assert.Equal(new long[] { 100, size, size }, new long[] { last.PercentCompleted, last.TotalSize, last.Downloaded });
+            }
+        }
+
         /// <summary>
         /// These sizes exceed the int range, so the totals must be kept as long.
         /// </summary>
@@ -79,11 +167,9 @@
         [InlineData(20L << 30)]
         public void ReportsSizesOfTwoGigabytesAndMore(long size)
         {
-            using (Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                listener.Listen(1);
-                Downloader downloader = new Downloader { Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndPoint).Port + "/remote.bin", Destination = Path.Combine(folder, "remote.bin"), PathToCurl = "curl" };
+            using (Socket listener = Listen())
+            {
+                Downloader downloader = new Downloader { Url = UrlOf(listener), Destination = Path.Combine(folder, "remote.bin"), PathToCurl = "curl" };
                 ManualResetEventSlim reported = new ManualResetEventSlim();
                 downloader.DownloadProgress += (sender, progress) => { if (progress.TotalSize > 0) reported.Set(); };
                 ManualResetEventSlim completed = Completion(downloader);
@@ -92,7 +178,7 @@
                 {
                     // The test reads the request first, then announces the size with no body, so
                     // curl keeps waiting until it is stopped.
-                    client.Receive(new byte[4096]);
+                    Assert.StartsWith("GET /remote.bin ", ReadRequest(client));
                     client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + size + "\r\n\r\n"));
                     Assert.True(reported.Wait(Timeout));
                     Assert.Equal(size, downloader.TotalSize);
@@ -117,6 +203,24 @@
             finally
             {
                 File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void KeepsReceivedBytesWhenConnectionDrops()
+        {
+            byte[] data = SourceBytes(1000);
+            string destination = Path.Combine(folder, "remote.bin");
+            using (Socket listener = Listen())
+            {
+                Downloader downloader = new Downloader { Url = UrlOf(listener), Destination = destination, PathToCurl = "curl" };
+                ManualResetEventSlim completed = Completion(downloader);
+                downloader.StartDownload();
+                // The server announces 1000 bytes but closes after 300, so curl ends with the
+                // transfer incomplete and DownloadCompleted must still be raised.
+                Serve(listener, data, 300);
+                Assert.True(completed.Wait(Timeout));
+                Assert.Equal(data.Take(300), File.ReadAllBytes(destination));
             }
         }
 
@@ -162,6 +266,29 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void ResumesPartialDestinationOverHttp(long offset)
+        {
+            byte[] data = SourceBytes(1000);
+            string destination = Path.Combine(folder, "remote.bin");
+            // The partial file holds the real first 300 bytes, so only a correct resume rebuilds
+            // the source exactly.
+            File.WriteAllBytes(destination, data.Take(300).ToArray());
+            using (Socket listener = Listen())
+            {
+                Downloader downloader = new Downloader { Url = UrlOf(listener), Destination = destination, Resume = true, Offset = offset, PathToCurl = "curl" };
+                ManualResetEventSlim completed = Completion(downloader);
+                downloader.StartDownload();
+                string request = Serve(listener, data, data.Length);
+                Assert.True(completed.Wait(Timeout));
+                // Both forms of resuming must ask the server only for the bytes still missing.
+                Assert.Contains("\r\nRange: bytes=300-\r\n", request);
+                Assert.Equal(data, File.ReadAllBytes(destination));
+            }
+        }
+
+        [Theory]
         [InlineData(null, "remote.bin")]
         [InlineData("127.0.0.1", null)]
         public void RefusesWithoutUrlAndEitherIpOrFile(string ip, string file)
